When linking departments to a user, the department combo lists every active department of the chosen company. That includes the ones already in the grid below it. The user only finds out after clicking add, when the page answers "Departamento já Relacionado na Listagem!". The combo should offer only departments that are not yet linked in the current list. That covers links loaded from the database and links added during this visit. When a link is removed from the list, its department should become selectable again. This spares the user a pick that is always refused.

Today, picking a company calls AtualizaDepartamento. It clears ddlDepartamento and fills it with whatever GetListaDepartamento returns for that company with situation 1. The session table behind the grid plays no part in that list. The only protection against linking the same department twice is in AdicionaItemListagem. There, after the click, FindByCompositeKey looks up the user id followed by the department id, and if the key is found an alert is shown. So the combo routinely offers choices that are guaranteed to fail.

Take user 12 and a company whose active departments are 5, 9 and 14, with department 5 already linked in the database. Under the present lines the combo shows all three. Choosing 5 and clicking add looks up "125", finds the row, and alerts. Under the new lines the combo shows only 9 and 14, so that failing choice never appears. Adding 9 then also drops 9 from the combo right away, leaving only 14.

I keep the duplicate check in AdicionaItemListagem exactly as it is. It stays as a safety net for any path that reaches the add with a stale combo, and filtering the list is not a reason to weaken it. The change is about what the user is offered, not about what is accepted.

The core is one question: is this department id already linked in the session list? I answer it with a small private method that walks the rows of usuarioDepartamento and compares IDDEPARTAMENTO. I compare by department id rather than rebuilding the composite key. The key joins user and department as plain text, so it is ambiguous; "12" + "5" and "1" + "25" both give "125". A direct comparison of the department column has no such trap. Every row in this table belongs to the user in the query string anyway, since AtualizaItens loads it that way and AdicionaItemListagem sets IDUSUARIO from the same Id.

Deleted rows need care. ExcluiItemListagem calls Delete on rows, and rows that came from the database stay in the table in the Deleted state so that Salvar can send the removal. Reading a typed column of a deleted row throws, and such a row is no longer a link from the user's point of view. So the check skips any row whose RowState is DataRowState.Deleted, and it needs the System.Data namespace imported. A link whose SITUACAO was edited to another value still counts as linked, because the row is still there and the duplicate check would still refuse it.

The session table can be null if the session was lost between requests. BindItens already tolerates that when it enables btnExcluir. The new check treats a missing table as "nothing linked". I read the property once into a local, because each access to usuarioDepartamento goes through a session lookup.

The second helper removes linked departments from ddlDepartamento. It walks the items from the last index down to zero, so removing one does not shift the ones not yet checked. It parses each item's Value with decimal.TryParse. Any item whose value is not a number, such as a possible empty first option, stays where it is. That matters because AdicionaItemListagem treats an empty SelectedValue as "no department chosen". I should not remove the option that produces that state.

The filter runs in three places, and each covers one way the list changes. In AtualizaDepartamento, it runs right after AddRange, so choosing a company shows only departments not yet linked. In AdicionaItemListagem, it runs after the new row is added and the selection is reset with SelectedIndex = -1, so the department just linked disappears without a round trip to the database. In ExcluiItemListagem, after the selected rows are deleted, I refill the department combo by calling AtualizaDepartamento for the company currently in ddlEmpresa, so the freed departments come back. I only do that when ddlEmpresa.SelectedValue is not empty, because decimal.Parse would throw on it.

I considered simply re-adding the deleted departments' items to the combo instead of refilling it. The grid only knows IDDEPARTAMENTO, DESCDEPARTAMENTO and NOMEEMPRESA, and the deleted rows may belong to a different company than the one selected. Reinserting them would mix companies in the combo. Refilling from the database for the selected company is simpler and always correct. It costs one query per deletion, and it clears whatever department was selected. That matches what already happens when the company changes. If the company was never changed on this visit, the department combo may still be empty at that point. After a deletion it then gets filled for the selected company, which is harmless.

Continuing the example, suppose the user ticks department 5 in the grid and deletes it. Today the row goes to the Deleted state and the combo is untouched. With the change, AtualizaDepartamento reloads 5, 9 and 14 for the company. The filter skips the deleted row, so 5 is not treated as linked, and 14 is the only other unlinked department. The combo therefore shows 5 and 14, and 9 stays hidden because it was added earlier. If the loop in ExcluiItemListagem throws partway, the catch alerts and the refill never runs. The combo then keeps its previous contents until the next company change, which is no worse than today.

Nothing a caller relies on changes. The session key, the table sent to SalvarUsuarioDepartamento, the grid key and the alert texts stay as they are. The file header describes picking a company as filling the department combo with that company's departments. I correct it to say that departments already linked are left out and that removing a link makes its department available again. The comment on the selection reset in AdicionaItemListagem also gains a mention that the linked department leaves the combo.

A test should pin down several cases. Picking a company with a department already in the list leaves it out of the combo. Adding a department removes exactly that item and keeps any non-numeric option. Deleting a database-loaded link brings its department back on the next refill, without an exception from reading the deleted row. A link whose situation was changed stays hidden. A missing session table leaves the combo unfiltered rather than failing.

@@ -4,10 +4,12 @@
  * Each postback rebinds the grid from that table. Adding, removing and editing a row's situation
  * change only the session copy. Salvar then sends the whole table, with the logged company, user,
  * module, host and URL, to USUARIO.SalvarUsuarioDepartamento. Picking a company refills the
- * department combo with that company's departments.
+ * department combo with that company's departments, leaving out those already linked in the
+ * session table. Removing links makes their departments selectable again.
  */
 using System;
 using System.Collections;
+using System.Data;
 using ControleAcesso.Classes.Auditoria;
 using ControleAcesso.Classes.Departamento;
 using static ControleAcesso.Classes.DominioCA;
@@ -238,8 +240,10 @@
 
                 usuarioDepartamento.AddUSUARIODEPARTAMENTORow(linha);
 
-                // Deselects the department, so a second add needs a new choice.
+                // Deselects the department, so a second add needs a new choice, and drops the
+                // department just linked from the combo.
                 ddlDepartamento.SelectedIndex = -1;
+                RemoveDepartamentosRelacionados();
                 BindItens();
             }
             catch (Exception ex)
@@ -364,6 +368,13 @@
                     }
                 }
 
+                // Refills the department combo of the chosen company, so the departments just
+                // unlinked can be chosen again.
+                if (ddlEmpresa.SelectedValue != "")
+                {
+                    AtualizaDepartamento(decimal.Parse(ddlEmpresa.SelectedValue));
+                }
+
                 BindItens();
             }
             catch (Exception ex)
@@ -414,10 +425,64 @@
                     idEmpresa,
                     null,
                     1));
+
+                // Hides departments already in the session list, whether loaded from the
+                // database or added in this visit, so only new links can be chosen.
+                RemoveDepartamentosRelacionados();
             }
             catch (Exception ex)
             {
                 Utilitarios.Alerta(ddlDepartamento, Utilitarios.MensagemErro(ex));
+            }
+        }
+
+        /// <summary>
+        /// Indica se o departamento já está relacionado na listagem em sessão
+        /// </summary>
+        /// <param name="idDepartamento">id do departamento</param>
+        private bool DepartamentoRelacionado(decimal idDepartamento)
+        {
+            DsUSUARIO.USUARIODEPARTAMENTODataTable tabela = usuarioDepartamento;
+
+            if (tabela == null)
+            {
+                return false;
+            }
+
+            foreach (DsUSUARIO.USUARIODEPARTAMENTORow linha in tabela.Rows)
+            {
+                // Rows deleted in the grid no longer count as links, and their current values
+                // cannot be read.
+                if (linha.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (linha.IDDEPARTAMENTO == idDepartamento)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Remove do combo de Departamento os itens já relacionados
+        /// </summary>
+        private void RemoveDepartamentosRelacionados()
+        {
+            // Walks backwards so removing an item does not shift the ones still to be checked.
+            for (int i = ddlDepartamento.Items.Count - 1; i >= 0; i--)
+            {
+                decimal idDepartamento;
+
+                // Items whose value is not a number, such as an empty first option, stay.
+                if (decimal.TryParse(ddlDepartamento.Items[i].Value, out idDepartamento) &&
+                    DepartamentoRelacionado(idDepartamento))
+                {
+                    ddlDepartamento.Items.RemoveAt(i);
+                }
             }
         }
 
